ReportGenerator can be dropped on a form from the toolbox, but the component itself has nothing to configure. Every report is generated through static methods, so the grid view and the generation settings must be repeated in code at each call.

Let the component remember which grid view it reports on, the generation options and whether to use expression bindings, and let it produce a new report from them. Only grid and banded views should be selectable. A disposed view must not stay selected. Asking for a report with no view selected should fail with a clear error. The static methods must keep working as they do today.

ReportGenerator derives from Component, carries a Designer attribute, a toolbox tab and a toolbox bitmap, and has a constructor that adds the instance to an IContainer. All of that exists so that a developer can place it on a form. Once it is there, however, the instance has no state that affects generation. The entry point GenerateReport(BaseView view) is static and takes the view as an argument, so the component in the tray takes no part in the call.

The practical cost is repetition. Suppose a form has a gridView1 and a reportGenerator1. Today the form calls ReportGenerator.GenerateReport(gridView1), which forwards to GenerateReport(view, null), and reportGenerator1 is not involved. If the developer wants expression bindings, the view, the options and the flag all have to be written out again wherever a report is needed. With the new members, the form sets View to gridView1 and UseExpressionBindings to true once, and reportGenerator1.CreateReport() then calls GenerateReport(null, gridView1, null, true).

I put the settings on the component as three properties and let CreateReport delegate to the existing four-argument method. The header comment says that all the static overloads funnel into that method, so the instance path gets the same result for the same inputs and no generation logic is duplicated. Unset properties also give the defaults that the header describes for omitted arguments: Options is null and UseExpressionBindings is false. I chose the name CreateReport instead of another GenerateReport overload, because a parameterless instance method among static overloads of the same name would be easy to misread at the call site.

View is typed as GridView although the static methods accept BaseView. The class description promises only Grid View and Banded View, and in the grid library the banded views derive from GridView. The narrower type therefore covers everything the generator advertises, and the property grid will probably offer only suitable views in its drop-down. With BaseView, someone could select a card view and find out only later that the report is empty. The static signatures keep BaseView, since existing callers may pass that type.

Holding a reference brings a lifetime question that the static methods do not have. If gridView1 is removed from the form or disposed at run time, a plain property would keep pointing to a dead view. The View setter therefore subscribes to the view's Disposed event, and the handler sets View back to null. When another view is assigned, the setter first unsubscribes from the old one, so disposing a view that is no longer selected cannot clear the current selection. Assigning the same view twice returns early and does not subscribe a second time.

The subscription also works in the other direction, because the view then holds a delegate that points to the component. A view that lives longer than the generator would keep it reachable. Dispose(bool) therefore sets View to null when disposing is true, which runs the same unsubscribe code, and then calls the base method. The container constructor already ties the component to its container's lifetime, so this cleanup happens without extra work in the form.

CreateReport throws InvalidOperationException when View is null. For a component, a missing view is a configuration mistake or the result of the view having been disposed, and an empty report would hide both. The static methods are not given this check, because their behaviour with a null view is something callers may already depend on. The exception and the event handler's EventArgs are the reason for the new System import.

For designer serialization, View and UseExpressionBindings carry DefaultValue attributes, so untouched values should not be written into the form's generated code. Options is different: I have not checked whether ReportGenerationOptions can be edited and serialized sensibly by the designer. I therefore make it non-browsable and hidden from serialization, so it is set from code only. DefaultProperty points to View, because that is the one setting a developer must fill in. The component's own designer class should still be checked for anything that clashes with these names.

Tests should pin down that CreateReport with a GridView returns a new report on each call, and that it matches the static call with the same options and flag. They should also assert that disposing the selected view makes View null, and that a following CreateReport throws InvalidOperationException. Another useful case assigns a first view, then a second, disposes the first and expects the second to remain selected. Finally, disposing the generator should leave the view itself usable, since the component only refers to it and does not own it.

@@ -3,8 +3,10 @@
  * view factory that match the view's concrete type, then letting ReportGenerationExtensions fill
  * the report. All the static overloads funnel into one four-argument method, passing null options
  * and false for expression bindings when those are omitted. The class is also a designer component
- * that can find the form hosting it.
+ * that can find the form hosting it, and that keeps a view and generation settings of its own from
+ * which CreateReport builds a report.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -17,6 +19,7 @@
 
 namespace DevExpress.XtraReports.ReportGeneration {
     [Designer("DevExpress.XtraReports.Design.ReportGenerator.ReportGeneratorDesigner,DevExpress.XtraReports.v18.2.Design", typeof(IDesigner)), Description("Generates XtraReport from Data Grid's Grid View or Banded View"), ToolboxTabName("DX.18.2: Components"), ToolboxBitmap(typeof(LocalResFinder), "Bitmaps256.ReportGenerator.bmp"), DXToolboxItem(DXToolboxItemKind.Free)]
+    [DefaultProperty("View")]
     public class ReportGenerator : Component {
         public ReportGenerator() { }
         /// <summary>
@@ -25,6 +28,15 @@
         /// </summary>
         public ReportGenerator(IContainer container) {
             container.Add(this);
+        }
+        /// <summary>
+        /// Clearing View unsubscribes from the view's Disposed event, so a view that outlives this
+        /// component does not keep it alive.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing)
+                View = null;
+            base.Dispose(disposing);
         }
         #region Report Generation
         public static XtraReport GenerateReport(BaseView view) {
@@ -63,6 +75,43 @@
         }
         #endregion Report Generation
 
+        #region Component Settings
+        GridView view;
+        /// <summary>
+        /// Typed as GridView, the base of the banded views, so that a view the generator does not
+        /// support cannot be selected. The reference is dropped when the view is disposed.
+        /// </summary>
+        [DefaultValue(null), Description("The Grid View or Banded View from which CreateReport generates a report.")]
+        public GridView View {
+            get { return view; }
+            set {
+                if (view == value)
+                    return;
+                if (view != null)
+                    view.Disposed -= OnViewDisposed;
+                view = value;
+                if (view != null)
+                    view.Disposed += OnViewDisposed;
+            }
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReportGenerationOptions Options { get; set; }
+        [DefaultValue(false), Description("Specifies whether CreateReport uses expression bindings.")]
+        public bool UseExpressionBindings { get; set; }
+        /// <summary>
+        /// Generates a new report from the component's own settings. Unlike the static methods, it
+        /// treats a missing view as an error.
+        /// </summary>
+        public XtraReport CreateReport() {
+            if (View == null)
+                throw new InvalidOperationException("The View property must be set before a report can be created.");
+            return GenerateReport(null, View, Options, UseExpressionBindings);
+        }
+        void OnViewDisposed(object sender, EventArgs e) {
+            View = null;
+        }
+        #endregion Component Settings
+
         /// <summary>
         /// Returns the first Form among the container's components, or null when the component is
         /// not sited in a container or no form is found there.
